Showing something that is already open gives the user a second window on it. Ask for a compose session that already has a window and another one appears, both editing the same draft; the message viewer and the vault do the same when handed a view model already on screen. Asking again should bring the existing window forward, restoring it if it is minimized, and leave just one window per view model. That session must then count as the active composer, and anyone asking for the vault must still be told when it closes.

Each of the three methods builds a new window every time it is called. ShowCompose creates a ComposeWindow around the composer it is given, ShowMessageViewer creates and shows a MessageViewerWindow in one expression, and ShowVault creates a plain Window around a VaultGridView. None of them asks whether the view model already has a window. OpenComposeWindows does not help, because despite its name it holds ComposeViewModel sessions and no windows, so there is nothing to bring forward.

For compose this is more than clutter. Two windows bound to one ComposeViewModel edit the same draft, and closing one of them gives no hint that the draft is still open in the other. The session list also picks up a duplicate: with A and B open the list is [A, B], and a second ShowCompose(A) makes it [A, B, A]. ActiveComposer does return A, but only because of an extra entry that belongs to an extra window.

The missing piece is a way from a view model to its window. I keep a dictionary from view model to Window beside the session list and leave the list in place, since its order is what ActiveComposer depends on. Turning the list into pairs of session and window would serve compose but not the viewer or the vault, and one map serves all three. Keys compare by reference: the question is whether this very object is on screen, and a view model type that defines its own equality should not merge two separate drafts.

With the map, ShowCompose(A) on [A, B] finds A's window, activates it and moves A to the end, giving [B, A]. ActiveComposer returns A as before, now with one entry per open session. A composer that has no window takes the same path as today: it is added to the list before Show, so ActiveComposer sees it straight away. A desktop test already relies on that by showing a composer and comparing it with ActiveComposer, and it should keep passing.

I move the session explicitly instead of waiting for the Activated handler. A window that already has focus probably raises no new Activated event, and a window manager may delay or refuse activation. The caller has just asked for this composer, so ActiveComposer should answer with it at once. The Remove and Add pair that lives in the handler becomes a small method that both places use, and the order it produces on ordinary focus changes is the same.

Activating is not enough for a minimized window, so I set its state to Normal first. The cost is that a window that was maximized before it was minimized comes back at normal size. I accept that, because the Minimized state does not say what came before it, and remembering earlier states is more machinery than this needs. A maximized window that is not minimized keeps its size, since only the Minimized case touches the state.

The vault needs more care because it takes a callback. Today each call gets its own window and each callback runs when that window closes. If a second call only focused the window and returned, its callback would be lost, so I attach it to the existing window's Closed event. Two calls with the same view model then lead to both callbacks running when the one window closes. The main window passes its single vault view model and its dock-back method here, so a repeated request would dock back twice on one close; it would also run twice today, once for each window.

Order matters on close as well. The map entry has to go before the vault callback runs, otherwise a callback that shows the vault again would find the closing window and try to activate it. Event handlers run in the order they are attached, so I register the tracking right after the window is created and attach the callback after that. The entry disappears on Closed, so the map does not hold on to view models whose windows are gone, and showing the same view model later opens a new window.

The match is on the view model, not on the message or draft behind it. If the main view model builds a new MessageViewerViewModel each time a message is opened, which still has to be checked, those requests keep opening separate viewers. Matching on message identity would need to know which property names the message, and that choice fits better where the view models are made. The map is a plain dictionary with no locking, on the assumption that these methods run on the UI thread, as creating windows requires anyway.

A test should show composers A and B, show A again, and check that ActiveComposer is A and that only one ComposeWindow has A as its DataContext. Closing that window should leave B active, which would fail if a duplicate entry remained. For the vault, two calls with different callbacks should give one window and run both callbacks on close, and a further call after that should open a new window. A minimized compose window that is shown again should end up in the Normal state.

@@ -1,7 +1,8 @@
 /*
  * Opens the app's secondary windows and tracks which compose sessions are open. Compose sessions
  * sit in a list ordered by activation, so ActiveComposer reports the most recently focused one,
- * and closing a window drops its session. Folder filing and signature editing open as dialogs
+ * and closing a window drops its session. Showing a compose session, message viewer or vault that
+ * is already open brings its window forward. Folder filing and signature editing open as dialogs
  * owned by MacPaths.MainWindow when it is visible, otherwise as ordinary windows. Theme changes go
  * to the registered IThemeService, either by name or as a mapped AppTheme.
  */
@@ -26,33 +27,53 @@
     // active compose sessions is used to track any windows that are open.
     private static readonly List<ComposeViewModel> OpenComposeWindows = [];
 
+    // The open compose, viewer and vault windows, by the view model they show. Keys are compared
+    // by reference, so only the very same view model counts as already open.
+    private static readonly Dictionary<object, Window> OpenWindows = new(ReferenceEqualityComparer.Instance);
+
     /// <summary>The topmost compose window's session, or null if none is open.</summary>
     public static ComposeViewModel? ActiveComposer => OpenComposeWindows.LastOrDefault();
 
     public static void ShowCompose(ComposeViewModel composer)
     {
+        if (BringForward(composer) != null)
+        {
+            // Activated may come late or, for a window that already has focus, not at all.
+            MoveToTop(composer);
+            return;
+        }
         var window = new ComposeWindow { DataContext = composer };
+        Track(composer, window);
         // Adding the session before Show lets ActiveComposer see it even before the first
         // Activated event.
         OpenComposeWindows.Add(composer);
-        window.Activated += (_, _) =>
-        {
-            // Remove then Add moves this session to the end; e.g. with [A, B] and A's window
-            // focused, the list becomes [B, A] and ActiveComposer returns A.
-            OpenComposeWindows.Remove(composer);
-            OpenComposeWindows.Add(composer);
-        };
+        window.Activated += (_, _) => MoveToTop(composer);
         // Without this, ActiveComposer could return a session whose window is gone.
         window.Closed += (_, _) => OpenComposeWindows.Remove(composer);
         window.Show();
     }
 
-    public static void ShowMessageViewer(MessageViewerViewModel vm) =>
-        new MessageViewerWindow { DataContext = vm }.Show();
+    public static void ShowMessageViewer(MessageViewerViewModel vm)
+    {
+        if (BringForward(vm) != null)
+            return;
+        var window = new MessageViewerWindow { DataContext = vm };
+        Track(vm, window);
+        window.Show();
+    }
 
     public static void ShowVault(AlveNix.Core.Records.VaultGridViewModel vm, Action closed)
     {
+        if (BringForward(vm) is { } open)
+        {
+            // This caller still gets its callback, from the window that is already there.
+            open.Closed += (_, _) => closed();
+            return;
+        }
         var window = new Window { Title = "Vault", Width = 1200, Height = 760, Content = new VaultGridView { DataContext = vm } };
+        // Tracked before the callback is attached, so a callback that shows the vault again
+        // gets a new window and not the one that is closing.
+        Track(vm, window);
         window.Closed += (_, _) => closed();
         window.Show();
     }
@@ -115,4 +136,31 @@
         }
         DesktopServices.Services.GetRequiredService<IThemeService>().ApplyTheme(appTheme);
     }
+
+    // Remove then Add moves the session to the end; e.g. with [A, B] and A's window focused,
+    // the list becomes [B, A] and ActiveComposer returns A.
+    private static void MoveToTop(ComposeViewModel composer)
+    {
+        OpenComposeWindows.Remove(composer);
+        OpenComposeWindows.Add(composer);
+    }
+
+    // Remembers the window for its view model until it closes.
+    private static void Track(object viewModel, Window window)
+    {
+        OpenWindows[viewModel] = window;
+        window.Closed += (_, _) => OpenWindows.Remove(viewModel);
+    }
+
+    // Focuses the window already showing this view model and returns it, or null if none is open.
+    private static Window? BringForward(object viewModel)
+    {
+        if (!OpenWindows.TryGetValue(viewModel, out var window))
+            return null;
+        // Activating alone may leave a minimized window minimized.
+        if (window.WindowState == WindowState.Minimized)
+            window.WindowState = WindowState.Normal;
+        window.Activate();
+        return window;
+    }
 }
